The sign post inspector can only ever show the first dialogue stage of an NPC marker. Asking it for another stage still brings up the first one, so later stages can be neither read nor edited here.

Authors should be able to move backwards and forwards through a marker's stages and see which stage they are on, out of how many. A requested stage should be honoured, with out-of-range requests landing on the nearest stage. Opening the pop-up should still begin at the first stage. The stage must not change while text is being edited, so text cannot land on the wrong one.

The pop-up already has the idea of a current stage. There is a public `inspectingStage`, and `ChangeStage` takes a stage number, stores it and calls `Populate`. The trouble is that `Populate` then sets `inspectingStage` back to 0 before it reads the text, so the number that was just stored never survives long enough to matter.

With a marker that has three stages, `ChangeStage( 2 )` stores 2, `Populate` overwrites it with 0, and the label shows the first stage's text. `ChangeStage( 1 )` ends the same way. The header comment says submitted text replaces the text at `inspectingStage`, and since that is 0 after every populate, the later stages are out of reach for editing as well as for reading.

The reset does have a purpose: a freshly opened marker should begin at its beginning. That is a fact about opening, though, not about filling in the view. So I move it into the opening branch of `Toggle`, just before the call to `Populate`. The level manager opens the pop-up with `Toggle(true)`, and that call keeps landing on the first stage, even if the previous marker was left on its third.

In place of the reset, `Populate` now clamps the requested stage to what the marker has. The lower bound is 0 and the upper bound is the stage count minus one. The check just above it adds an empty stage when the count is 0, so the upper bound is never negative and the index that follows is always valid. For the three-stage marker, `ChangeStage( 2 )` now keeps 2 and shows the third text. `ChangeStage( 7 )` becomes 2 as well, and `ChangeStage( -1 )` becomes 0.

Clamping seems better to me than ignoring a bad number. Today any number at all gives a usable view, because it always collapses to 0. Clamping keeps that property, so a caller with a stale index still gets real text and not an index error, and it gets the stage closest to the one it asked for.

Honouring the number is only half of what an author needs, because something on screen has to do the asking. I add `OnClickedPreviousStage` and `OnClickedNextStage`, named in the manner of `OnClickedEdit`, and both go through a small `StepStage`. It works out the neighbouring stage, refuses it if it falls outside the list, and otherwise updates the index and the displayed text. I stop at the ends and do not wrap round, since dialogue has an order, and jumping from the last line to the first would be easy to miss.

`StepStage` could simply call `ChangeStage`, but that runs `Populate`, which also decides which marker is being inspected and which input roots are active. Stepping should stay with the marker already in `inspecting`, so it reads the text from there directly. It also calls `IC.inst.ConsumeClick()`, as opening the pop-up does, which probably keeps the same press from reaching the level behind it.

Editing is the case that needs care. Once stages can really change, a stage change with the input box open would be harmful: the box holds text taken from one stage, and submitting it would write that text over another. While everything collapsed to stage 0 this could hardly arise. Both `ChangeStage` and `StepStage` therefore return early while `editRoot` is active. The author finishes or cancels the edit first and then moves on.

I consider carrying the typed text along, or submitting it automatically on a stage change, and reject both. Carrying it along is exactly the overwrite I want to avoid, and an automatic submit would have to deal with text that fails the word check halfway through a move. Holding the stage still is simpler and loses nothing.

For the display, `Update` already refreshes the character counter labels every frame, so the stage indicator belongs beside it. `UpdateStageControls` writes text such as "STAGE 1/3" and switches the step controls on or off. On the first of three stages only the next control shows, on the second both do, and on the third only the previous one. A marker with one stage shows "STAGE 1/1" and neither control. Both are hidden during an edit, and because the state is polled, they come back without the edit handlers having to know about them.

The new labels and controls are arrays, just as `characterCount` is. An inspector object with nothing assigned to them should simply run empty loops, so the pop-up keeps working before its layout is extended. Somebody still has to place the labels and buttons in the scene or prefab and wire the buttons to the two handlers. Whether gamepad focus copes well when the focused control hides itself at either end still has to be checked in the editor.

The range and edit checks in `StepStage` look redundant next to the hidden controls, but I want them there anyway. The controls are refreshed once per frame, so a second press could arrive before they disappear, and a handler might also be bound to a key instead of a visible button. The handlers have to be safe by themselves, with the hiding there only as guidance for the author.

A test should use a marker with three distinct texts. Opening shows the first; stepping next twice shows the third, and a third step changes nothing. `ChangeStage( 1 )` shows the second, while `ChangeStage( 7 )` shows the third. With the edit box open, neither `ChangeStage` nor a step may alter `inspectingStage`. Submitting on the second stage must change that text and leave the other two alone. Finally, closing on the third stage and opening again must show the first.

@@ -3,7 +3,8 @@
  * notification inspector. Toggle positions it on the marker, gives its container gamepad focus and
  * fills it through Populate. The edit, submit and cancel handlers switch between display and input
  * controls. Submitted text is normalised and word-checked before it replaces the text at
- * inspectingStage.
+ * inspectingStage. Opening starts on the first stage, and the previous and next handlers step
+ * through the others. The stage cannot change while the input box is open.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
     public UIContainer      container;
     public UILabel[]        characterCount;
 
+    // Labels showing which stage is on screen, and the controls that step to its neighbours.
+    public UILabel[]        stageCount;
+    public GameObject[]     previousStageControls;
+    public GameObject[]     nextStageControls;
+
     NPCMarker inspecting;
 
     public static UISignPostInspector inst = null;
@@ -40,6 +46,11 @@
     private Color    colorBad = new Color( 1, 0.2f, 0.2f, 0.5f );
 
     public void ChangeStage( int stage ) {
+        // Text in the input box belongs to the stage it was opened on, so the stage stays put
+        // until that text is submitted or cancelled.
+        if ( this.editRoot.activeSelf )
+            return;
+
         this.inspectingStage = stage;
         Populate();
     }
@@ -58,6 +69,8 @@
             characterCount[i].text = string.Format("{0}/140 CHARACTERS", len);
             characterCount[i].color = ( len < 141 ) ? colorGood : colorBad;
         }
+
+        UpdateStageControls();
     }
 
     public void  OnChangedText() {
@@ -70,8 +83,9 @@
         if ( this.inspecting.displayText.Count == 0 )
             this.inspecting.AddDialogueStage( string.Empty, NPCAction.None );
 
-        // Populate resets the view to the first stage each time it runs.
-        this.inspectingStage = 0;
+        // The requested stage is kept; one the marker does not have becomes the nearest it has.
+        var lastStage = this.inspecting.displayText.Count - 1;
+        this.inspectingStage = Mathf.Clamp( this.inspectingStage, 0, lastStage );
 
         this.displayText.text = this.inspecting.displayText[this.inspectingStage];
 
@@ -95,6 +109,8 @@
             this.positionControl.SetTarget( NPCMarker.current.transform );
             IC.inst.ConsumeClick();
             GamepadManager.inst.SetUIContainer( IC.inst.masterID, this.container, false, false, true );
+            // A newly opened marker is always shown from its first stage.
+            this.inspectingStage = 0;
             Populate();
         }
     }
@@ -103,6 +119,49 @@
     }
     public void  OnLostContainerFocus() {
         Toggle( false  );
+    }
+
+    // Called every frame while the pop-up is open, like the character counter.
+    void UpdateStageControls() {
+        var count = this.inspecting.displayText.Count;
+
+        for ( int i = 0; i < stageCount.Length; ++i ) {
+            stageCount[i].text = string.Format("STAGE {0}/{1}", this.inspectingStage + 1, count);
+        }
+
+        // A control shows only when there is a stage on its side, and both hide during an edit.
+        var canStep = !this.editRoot.activeSelf;
+        var hasPrevious = canStep && this.inspectingStage > 0;
+        var hasNext = canStep && this.inspectingStage < count - 1;
+
+        for ( int i = 0; i < previousStageControls.Length; ++i ) {
+            previousStageControls[i].SetActive( hasPrevious );
+        }
+        for ( int i = 0; i < nextStageControls.Length; ++i ) {
+            nextStageControls[i].SetActive( hasNext );
+        }
+    }
+
+    // Moves to a neighbouring stage of the marker being inspected. Stops at either end.
+    void StepStage( int step ) {
+        // The controls are hidden during an edit, but a press can still arrive before they hide.
+        if ( this.editRoot.activeSelf )
+            return;
+
+        var stage = this.inspectingStage + step;
+        if ( stage < 0 || stage >= this.inspecting.displayText.Count )
+            return;
+
+        this.inspectingStage = stage;
+        this.displayText.text = this.inspecting.displayText[this.inspectingStage];
+        IC.inst.ConsumeClick();
+    }
+
+    public void OnClickedPreviousStage() {
+        StepStage( -1 );
+    }
+    public void OnClickedNextStage() {
+        StepStage( 1 );
     }
 
     public void OnClickedEdit() {
